The camera adapter is meant to tell the GUI when its displayed state changes. Today only the grayscale frame does that. The pseudocolor, overlay and CAD views and the hotspot coordinates and flag can be assigned without any notification. Anything bound to them keeps showing stale images or hotspot markers until something else forces a refresh.

Every view bitmap and every hotspot value should announce its change the same way the grayscale frame already does, so bindings stay current. The existing frame behaviour and the rest of the adapter's contract should stay as they are.

The adapter exposes seven pieces of display state. These are the four view bitmaps (`LatestFrame`, `View2Pseudocolor`, `View3Overlay`, `View4Cad`) and the three hotspot members (`HotspotX`, `HotspotY`, `HasHotspot`). Only `LatestFrame` has a backing field and a setter that calls `OnPropertyChanged`. The other six are auto-properties. The class implements `INotifyPropertyChanged`, and its own summary says it does so to notify the GUI, yet most of its observable surface is silent. The file's header comment and the doc comment on `OnPropertyChanged` both say this outright: only `LatestFrame` raises the event, so bindings to the other views are not told when they change.

In a WPF view that binds image controls to these four bitmaps and draws a marker from the hotspot values, the gap has a concrete effect. Suppose whatever drives the mock assigns a new bitmap to `View3Overlay`. The binding engine reads the property once and never learns that the value changed. The overlay image stays on whatever was there first. The same goes for the hotspot: setting `HotspotX`, `HotspotY` and `HasHotspot` moves nothing on screen. The frame-1 image updates because its setter notifies, so the UI ends up showing a live grayscale view next to frozen derived views. That is a confusing state for anyone using the mock to develop the GUI.

I want each of the six members to behave exactly like `LatestFrame`. Each gets a private backing field, a getter that returns it, and a setter that stores the value and then raises `PropertyChanged` with the property's own name through `nameof`. That matches the existing pattern line for line, keeps the class readable, and reuses the `OnPropertyChanged` method that is already there and already virtual.

Another route would be a generic helper that compares the old and new value with `EqualityComparer<T>.Default` and only raises when they differ. I am not taking it. The comment inside the `LatestFrame` setter states that its notification fires on every set, even when the same bitmap is assigned again. That matters for a `WriteableBitmap`, whose pixels can be rewritten in place while the reference stays the same. Reassigning the same object is then a way to get a refresh. If the new properties skipped equal values, a caller who rewrites the overlay in place and reassigns it would get no update. The class would also behave two different ways depending on which property you touch. Raising on every set keeps all seven consistent and leaves `LatestFrame` untouched. The cost is an extra notification when an integer hotspot coordinate is assigned its current value, which is harmless for bindings.

The backing fields go next to `_latestFrame`, declared the same way and left without initialisers, as that field is. The getters therefore still return `null` for bitmaps and `0`/`false` for the hotspot members until something assigns them. That is what the auto-properties return today.

All seven members keep their names, types and public get/set accessibility. Anything that reads or writes them through `ICameraServiceEx`, or through the concrete adapter, compiles and behaves the same apart from the added events. No interface member changes, and no existing subscriber to `PropertyChanged` loses an event it gets now. Subscribers only receive more events, each carrying a property name they may ignore.

Two examples make the difference concrete. First, a listener is attached to `PropertyChanged` and code runs `adapter.View3Overlay = bmp`. Today the listener receives nothing and the getter returns `bmp`. With the new setter the getter still returns `bmp`, and the listener receives exactly one event whose `PropertyName` is "View3Overlay". Second, code sets `HotspotX = 120`, `HotspotY = 45`, `HasHotspot = true`. Today no event is raised. Afterwards the listener sees three events, "HotspotX", "HotspotY" and "HasHotspot", in that order, and the getters return 120, 45 and true as before.

That ordering is an edge case worth noting. Each hotspot member is set independently, as the `HasHotspot` doc comment already says. A listener that reacts to "HotspotX" therefore sees the new X together with the old Y. A WPF binding on each member resolves itself once all three have fired, so this is fine for the GUI. Code that needs a consistent pair should react to `HasHotspot`, or to whichever member it expects to be set last. I am not introducing a combined setter, because the task is about making the existing members observable, not about changing how callers assign them.

Threading stays as it is. `LatestFrame` already raises from whatever thread assigns it, and the new setters do the same. WPF marshals property-change notifications for simple bindings, so bitmaps that are frozen or created on the UI thread behave as they do today for frame 1. Any cross-thread concern with the bitmaps themselves already applies to `LatestFrame` and is not made worse here.

Two comments become false and need mending. The file header currently says that of the views and hotspot values only `LatestFrame` raises `PropertyChanged`. It should instead say that each of them raises it whenever it is set. The doc comment on `OnPropertyChanged` says only the `LatestFrame` setter calls it and that other bindings are not told. It should say that every view and hotspot setter calls it, on every assignment. The `HasHotspot` doc comment stays as it is, because the three hotspot members are still set independently. The comment in the `LatestFrame` setter also stays accurate.

A test should attach a handler to `PropertyChanged`, collect the property names it receives, and assign each of the six members in turn. It should assert that the names arrive once per assignment and in assignment order, and that each getter returns what was assigned. It should also assign the same bitmap instance to `View2Pseudocolor` twice and assert two notifications. That pins down the raise-on-every-set rule shared with `LatestFrame`. A final check should confirm that assigning `LatestFrame` still produces exactly one "LatestFrame" event, so the existing behaviour is held in place.

Background capture and reset remain console-only stubs. They hold no state, so they have nothing to notify about and fall outside this change.

@@ -2,8 +2,8 @@
  * Wraps a MockCameraService behind ICameraServiceEx. Connection, live, exposure and emission calls
  * go straight to the inner service, and its state-change event is raised again as the adapter's
  * own. The four view bitmaps and the hotspot values are plain settable properties that other code
- * fills in. Of these, only LatestFrame raises PropertyChanged when it is set. Background capture
- * and reset only write a console message.
+ * fills in. Each of them raises PropertyChanged whenever it is set, even when the value does not
+ * change. Background capture and reset only write a console message.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
         /// </summary>
         private readonly MockCameraService _inner;
         private WriteableBitmap _latestFrame;
+        private WriteableBitmap _view2Pseudocolor;
+        private WriteableBitmap _view3Overlay;
+        private WriteableBitmap _view4Cad;
+        private int _hotspotX;
+        private int _hotspotY;
+        private bool _hasHotspot;
 
         public MockCameraServiceAdapter(MockCameraService inner)
         {
@@ -57,23 +63,73 @@
             }
         }
 
-        // ② 帧2（伪彩图）
-        public WriteableBitmap View2Pseudocolor { get; set; }
+        // ② 帧2（伪彩图）—— 带 INotifyPropertyChanged
+        public WriteableBitmap View2Pseudocolor
+        {
+            get => _view2Pseudocolor;
+            set
+            {
+                _view2Pseudocolor = value;
+                OnPropertyChanged(nameof(View2Pseudocolor));
+            }
+        }
 
-        // ③ 帧3（叠加图）
-        public WriteableBitmap View3Overlay { get; set; }
+        // ③ 帧3（叠加图）—— 带 INotifyPropertyChanged
+        public WriteableBitmap View3Overlay
+        {
+            get => _view3Overlay;
+            set
+            {
+                _view3Overlay = value;
+                OnPropertyChanged(nameof(View3Overlay));
+            }
+        }
 
-        // ④ 帧4（CAD图）
-        public WriteableBitmap View4Cad { get; set; }
+        // ④ 帧4（CAD图）—— 带 INotifyPropertyChanged
+        public WriteableBitmap View4Cad
+        {
+            get => _view4Cad;
+            set
+            {
+                _view4Cad = value;
+                OnPropertyChanged(nameof(View4Cad));
+            }
+        }
 
-        // 热斑坐标
-        public int HotspotX { get; set; }
-        public int HotspotY { get; set; }
+        // 热斑坐标 —— 带 INotifyPropertyChanged
+        public int HotspotX
+        {
+            get => _hotspotX;
+            set
+            {
+                _hotspotX = value;
+                OnPropertyChanged(nameof(HotspotX));
+            }
+        }
+
+        public int HotspotY
+        {
+            get => _hotspotY;
+            set
+            {
+                _hotspotY = value;
+                OnPropertyChanged(nameof(HotspotY));
+            }
+        }
+
         /// <summary>
         /// Nothing here ties HasHotspot to the coordinates; all three are set independently by
-        /// outside code.
+        /// outside code, and each raises its own notification.
         /// </summary>
-        public bool HasHotspot { get; set; }
+        public bool HasHotspot
+        {
+            get => _hasHotspot;
+            set
+            {
+                _hasHotspot = value;
+                OnPropertyChanged(nameof(HasHotspot));
+            }
+        }
 
         // 捕获亮场背景
         public void CaptureBackground()
@@ -93,8 +149,8 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Only the LatestFrame setter calls this, so bindings to the other views are not told when
-        /// they change.
+        /// Every view bitmap and hotspot setter calls this on each assignment, so bindings to any
+        /// of them are told when they are set.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
